When the server answers a chat send or a rating invitation with something other than a JSON object, such as a proxy's error page, or the request itself throws, the dialogue page only logs it. The operator's message then stays marked as sending for good, and a rating request ends with no sign that it failed. Any send that gets no usable answer should end up marked as failed, and a rating request in that position should show the usual failure toast without resetting the cached session. Accepted requests, refusals and lost connections must behave as they do today.

The page makes two requests to oaction.ashx, "sendmsg" and "invitescore", and each carries its own copy of the same steps: build the URL, call RequestCommon.HttpGetData, compare the result with "connect err", deserialize, read IsError and then Msg. Both copies handle three answers properly: accepted, refused, and "connect err". Neither has a place for a fourth, which is a reply that arrives but is not the expected JSON object.

That fourth case fails by exception. If the body is markup, JsonConvert.DeserializeObject throws. If the body is valid JSON but not an object, the `as JObject` cast gives null, and the next statement, jo["IsError"], throws a NullReferenceException. Either way control leaves before the code that reports the outcome, so the reporting never runs. An exception out of HttpGetData itself has the same effect.

For a message the consequence lasts. The state write sits after the parsing, and the comment above it admits that an exception before that point is only logged and leaves the cached state at 1. State 1 means still sending, so the operator sees a message that is neither delivered nor failed, and nothing in this send will move it again. For the rating request the catch block says the same in its own words: logged, and no toast is shown. The operator would reasonably assume the invitation went out.

Take a send that gets back `<html>502</html>`. Under the present lines the result differs from "connect err", deserializing throws, and the state stays 1. Under the new lines the exception is caught inside the request step, the outcome is NoReply, and the state becomes 2. With `[]` as the body, today's cast yields null and the indexer throws, again leaving 1; the new code checks for null, logs it, and the message also ends at 2.

Now the answers that already work. `{"IsError":false}` gives state 3 before and after. `{"IsError":true,"Msg":"session closed"}` gives state 2 for a message before and after. For a rating the same body leads to ResetSession with "session closed" and then the toast, in both versions. "connect err" gives state 2 or the toast without any parsing, as now.

The smallest fix would be to write state 2 in the catch of SendMsg and raise the toast in the catch of BtnScore_Tapped. I don't like that, because each catch covers more than the request. In SendMsg it would also fire when caching the item fails, and would then update an item that may not exist. In the rating handler it would mix a broken reply with a failure inside ResetSession. It would also leave two copies of the parsing to drift apart, and that parsing is where the fault lies.

So I move the request and the reading of its reply into one private method, PostOAction, that both handlers call. It contains its own failures: whatever goes wrong between building the URL and reading Msg is logged and comes back as a value. Since it returns in every such case, the statements after it in both handlers run, and they are the ones that write the state or show the toast.

A plain bool is not enough as the return value. The rating handler resets the cached session when the server refuses with anything other than "server error", and it must not do so when no usable reply came. With a bool and an empty error text, a refusal whose Msg is empty would look the same as a missing reply, while today that refusal does reach ResetSession because an empty string differs from "server error". An outcome with three values, Accepted, Refused and NoReply, keeps the cases apart without giving the error text a second meaning.

The reset condition in the rating handler therefore becomes: the outcome is Refused and the text is not "server error". An unreadable reply never satisfies it, so a proxy page cannot disturb the session. That matches how "connect err" is treated now, and it seems right, since in neither case has the server said anything about the session.

There is a limit to what "failed" can promise. If the server stored the message and only its reply was mangled on the way back, the message will be marked 2 although it arrived, and an operator who sends it again may produce a duplicate. The client cannot tell the difference from where it stands. A visible failure that is occasionally too pessimistic still beats a message that hangs forever, and I add no automatic resend, which would make the duplicate more likely. Whether the server drops repeats by clientmsgid would have to be checked before anyone builds one.

I leave one looseness in the reply format alone. A JSON object with no IsError field is handed to CheckData.Check_Bool exactly as before, so whatever that helper makes of a missing field still decides the outcome. Tightening it might turn replies that currently count as accepted into failures, and that is a question about the server's format rather than about broken replies.

The request itself doesn't change: same path, same accountid and _t query parameters, same action names, same dictionary. SendMsg keeps its signature, and quick replies chosen on the reply page still arrive through FastReplySend, so they gain the same behaviour as typed text. The log does change slightly: a failed request is now recorded under a PostOAction tag with the action name, instead of under the handler's own tag. Anyone searching logs for the old prefix should know that, though the exception text is still there in full.

Several comments have to follow. The one over the state write must stop saying that an exception leaves the state at 1, and the one in the rating handler's catch must stop using a non-JSON reply as its example, because only a failure around the request, such as one from ResetSession, can land there now. The header should say that both requests share one path. The state values 3 and 2 remain and are still written on the main thread.

Tests should pin down the outcome for each kind of answer. For a message: markup, `[]`, an empty body and a throwing request all end at 2, an accepted reply at 3, and a refusal at 2. For a rating: the same broken answers each show the toast once and never reach ResetSession, a refusal with "session closed" does reach it, and a refusal with "server error" does not. A refusal with an empty Msg deserves its own case, since it is what justifies the third outcome.

@@ -4,7 +4,8 @@
  * client-generated id. Each message is drawn at once through AppendOperatorMsg and then handed to
  * SendMsg. SendMsg caches the item and posts it to oaction.ashx with the action "sendmsg" on a
  * worker thread. It then rewrites the cached item's state from sending to sent or failed. The
- * rating request uses the same endpoint and reply shape, with the action "invitescore".
+ * rating request uses the same endpoint and reply shape, with the action "invitescore". Both go
+ * through PostOAction, which turns every reply, readable or not, into one of three outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 {
     public partial class DialoguePage : ContentPage
     {
+
+        /// <summary>
+        /// How a request to oaction.ashx ended.
+        /// </summary>
+        private enum OActionOutcome
+        {
+            // The server carried out the action.
+            Accepted,
+            // The server answered with IsError set and a message.
+            Refused,
+            // No reply arrived, or it could not be read.
+            NoReply
+        }
 
         //快捷回复发送
         private void FastReplySend(ReplyItem reply)
@@ -102,34 +116,15 @@
                 {
                     Dictionary<string, string> dic = new Dictionary<string, string>();
                     dic.Add("sessionid", this.Session.sessionid.ToString());
-                    string op = "oaction.ashx";
-                    string url = Config.ServerURL + "API/Client/" + op + "?accountid=" + Config.AccountID + "&_t=" + DateTime.Now.Ticks;
-                    string result = RequestCommon.HttpGetData(url, "invitescore", dic);
-                    bool success = false;
-                    JObject jo = null;
-                    string error = string.Empty;
-                    // "connect err" from the request helper means no reply arrived, so success
-                    // stays false and no JSON is parsed.
-                    if (string.Compare("connect err", result) != 0)
+                    string error;
+                    OActionOutcome outcome = PostOAction("invitescore", dic, out error);
+                    bool success = outcome == OActionOutcome.Accepted;
+                    // A server message other than "server error" is passed to ResetSession
+                    // together with the session id. The generic "server error" and a missing or
+                    // unreadable reply leave the cached session untouched.
+                    if (outcome == OActionOutcome.Refused && string.Compare("server error", error) != 0)
                     {
-                        jo = Newtonsoft.Json.JsonConvert.DeserializeObject(result) as JObject;
-                        bool isError = CheckData.Check_Bool(jo["IsError"]);
-                        if (!isError)
-                        {
-                            success = true;
-                        }
-                        else
-                        {
-                            error = CheckData.Check_String(jo["Msg"]);
-                            // A server message other than "server error" is passed to ResetSession
-                            // together with the session id. The generic "server error" leaves the
-                            // cached session untouched.
-                            if (string.Compare("server error", error) != 0)
-                            {
-                                AppClient.Code.SessionCacheManager.ResetSession(this.Session.sessionid, error);
-                            }
-                            
-                        }
+                        AppClient.Code.SessionCacheManager.ResetSession(this.Session.sessionid, error);
                     }
                     // The toast is shown on the main thread, and only on failure. A successful
                     // request shows nothing here.
@@ -144,8 +139,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions on the worker, such as a reply that is not a JSON object, are
-                    // logged, and no toast is shown.
+                    // PostOAction handles a failed request itself, so only an exception around it,
+                    // such as one from ResetSession, lands here. It is logged without a toast.
                     LogHelper.Log("DialoguePage-BtnScore_Tapped:" + ex.ToString());
                 }
             });
@@ -219,41 +214,15 @@
                     dic.Add("content", msg.content);
                     dic.Add("contenttype", msg.contenttype.ToString());
                     dic.Add("sessionid", msg.sessionid.ToString());
-                    string op = "oaction.ashx";
-                    string url = Config.ServerURL + "API/Client/" + op + "?accountid=" + Config.AccountID + "&_t=" + DateTime.Now.Ticks;
-                    // The result is either "connect err" or a JSON reply carrying IsError and Msg,
-                    // which are read below.
-                    string result = RequestCommon.HttpGetData(url, "sendmsg", dic);
-                    bool success = false;
-                    JObject jo = null;
-                    string error = string.Empty;
-                    if (string.Compare("connect err", result) != 0)
-                    {
-                        jo = Newtonsoft.Json.JsonConvert.DeserializeObject(result) as JObject;
-                        bool isError = CheckData.Check_Bool(jo["IsError"]);
-                        if (!isError)
-                        {
-                            success = true;
-                        }
-                        else
-                        {
-                            error = CheckData.Check_String(jo["Msg"]);
-                        }
-                    }
+                    string error;
+                    OActionOutcome outcome = PostOAction("sendmsg", dic, out error);
                     // The new state is written on the main thread: 3 when the server accepted the
-                    // message, and 2 for a refused message or no connection. An exception before
-                    // this point is only logged and leaves the cached state at 1.
+                    // message, and 2 for a refused message, no connection or an unreadable reply.
+                    // A failed request comes back as an outcome, so the state does not stay at 1.
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         Dictionary<string, object> stateDic = new Dictionary<string, object>();
-                        if (success)
-                        {
-                            stateDic.Add("state", 3);
-                        }
-                        else
-                        {
-                            stateDic.Add("state", 2);
-                        }
+                        stateDic.Add("state", outcome == OActionOutcome.Accepted ? 3 : 2);
                         SessionCacheManager.UpdateCacheModel<MessageItem>(stateDic, msg.msgid);
                     });
                 }
@@ -265,6 +234,45 @@
         }
 
         /// <summary>
+        /// Posts one action to oaction.ashx and reads the reply. A request that throws, or a reply
+        /// that is not a JSON object, is logged and comes back as NoReply.
+        /// </summary>
+        /// <param name="action">The action name the endpoint expects.</param>
+        /// <param name="dic">The parameters of the action.</param>
+        /// <param name="error">The server's Msg when the outcome is Refused, otherwise empty.</param>
+        private OActionOutcome PostOAction(string action, Dictionary<string, string> dic, out string error)
+        {
+            error = string.Empty;
+            try
+            {
+                string url = Config.ServerURL + "API/Client/oaction.ashx?accountid=" + Config.AccountID + "&_t=" + DateTime.Now.Ticks;
+                string result = RequestCommon.HttpGetData(url, action, dic);
+                // "connect err" from the request helper means no reply arrived.
+                if (string.Compare("connect err", result) == 0)
+                {
+                    return OActionOutcome.NoReply;
+                }
+                JObject jo = Newtonsoft.Json.JsonConvert.DeserializeObject(result) as JObject;
+                if (jo == null)
+                {
+                    LogHelper.Log("DialoguePage-PostOAction-" + action + ":reply is not a JSON object");
+                    return OActionOutcome.NoReply;
+                }
+                if (!CheckData.Check_Bool(jo["IsError"]))
+                {
+                    return OActionOutcome.Accepted;
+                }
+                error = CheckData.Check_String(jo["Msg"]);
+                return OActionOutcome.Refused;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("DialoguePage-PostOAction-" + action + ":" + ex.ToString());
+                return OActionOutcome.NoReply;
+            }
+        }
+
+        /// <summary>
         /// Opens DialogueMenuPage as an animated popup for the current session.
         /// </summary>
         private async void OnPopMenu(object sender, EventArgs e)
